The three name pickers for drinks, smokes and smoke flavours each repeat the same steps: re-read a line-based text asset when one is assigned, split it into lines, store the lines in the matching array, then pick a random entry. Only the asset and array differ, so any fix to line splitting, such as the CRLF handling, has to be made three times and can drift. Please fold this into one shared routine. What each picker returns, which array it refreshes and how often it rolls the random generator must not change.

Today GetAlcohol, GetSmokes and GetSmokeFlavour are three copies of one routine. Each checks whether its TextAsset (alcoholNames, smokingNames or smokingFlavours) is assigned. If it is, the routine splits the text on '\r' and '\n' with RemoveEmptyEntries and writes the result into the public array (alcoholText, smokingText or smokingFlavourText). It then returns the element at UnityEngine.Random.Range(0, array.Length). Only GetAlcohol carries the comment that explains why both line-end characters are split on. The other two copy the expression without it, so the reason lives in one place and the logic in three.

That is the weakness. The CRLF handling was clearly a deliberate fix. If the parsing ever needs changing again, for example to trim spaces or skip comment lines, a maintainer has to find and change all three. Missing one gives a picker that behaves differently from its siblings with no visible reason.

I want a single private helper that takes the asset and the array. It does the refresh when the asset is assigned and returns a random line. The three public getters become one-line calls to it. The array has to be passed by ref, because the current code writes the parsed lines back into the public field. Other code may read those fields after a call: the inspector, or a test that sets smokingNames and then inspects the offer. C# allows ref on instance fields, so the helper can assign straight into alcoholText, smokingText or smokingFlavourText, exactly as the inline code does now.

I considered having the helper return the parsed array and letting each getter index it. That would leave the random pick duplicated three times. I also considered caching the split lines once at Start. The summary comments promise that the list is rebuilt on every call when the asset is assigned, and a test swaps smokingNames at runtime, so caching would change behaviour. I leave that alone. The public method names and signatures stay as they are, because DrinkOp and SmokeOp call them and external code may too.

The helper must call UnityEngine.Random.Range exactly once per pick, with the same bounds. Then the sequence of random draws, and any seeded test that depends on it, stays identical. The edge cases also stay as they are. An empty or all-blank asset produces an empty array, Range(0, 0) returns 0, and indexing throws IndexOutOfRangeException, as it does today. With no asset assigned, the inspector array is used unchanged. A null inspector array still throws a NullReferenceException on Length.

Here is an example. With smokingNames set to "cigar\r\n", the present GetSmokes splits it into a one-element array holding "cigar", stores it in smokingText, rolls Range(0, 1) = 0 and returns "cigar". SmokeOp then prefixes a flavour. Under the helper, the ref assignment leaves smokingText as that same one-element array, the same single roll happens, and "cigar" comes back. A second example: an alcohol asset reading "beer\n\nwine\n" gives an array of "beer" and "wine" both before and after, with one roll over two entries.

The GetAlcohol summary stays accurate, since the list is still rebuilt on each call when alcoholNames is assigned. The "Works like GetAlcohol" summaries on the other two remain true. I move the CRLF comment onto the helper, where the split now lives, and give the helper a short summary of its own that explains the ref array. The helper goes just before GetAlcohol, after Start, so it reads before its users.

A test should pin down three things. First, the CRLF example above yields "cigar" and refreshes smokingText to a single entry. Second, each getter returns an element of its own array when no asset is assigned. Third, assigning an asset updates the matching public array after the call. The existing test that sets smokingNames and runs SmokeOp already covers the first case and should keep passing unchanged.

@@ -66,39 +66,38 @@
     }
 
     /// <summary>
+    /// When asset is assigned, its lines are parsed into lines first. A random entry of lines is
+    /// then returned.
+    /// </summary>
+    string PickRandomLine(TextAsset asset, ref string[] lines) {
+        if (asset != null) {
+            // Splitting on both line-end characters drops the '\r' of CRLF files and the empty
+            // entries of blank lines and a trailing newline.
+            lines = asset.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        return lines[UnityEngine.Random.Range(0, lines.Length)];
+    }
+
+    /// <summary>
     /// When alcoholNames is assigned, the list is rebuilt from it on every call. Otherwise the
     /// alcoholText array set in the inspector is used.
     /// </summary>
     public string GetAlcohol() {
-        if (alcoholNames != null) {
-            // Splitting on both line-end characters drops the '\r' of CRLF files and the empty
-            // entries of blank lines and a trailing newline.
-            alcoholText = alcoholNames.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        }
-        string alcoholType = alcoholText[UnityEngine.Random.Range(0, alcoholText.Length)];
-        return alcoholType;
+        return PickRandomLine(alcoholNames, ref alcoholText);
     }
 
     /// <summary>
     /// Works like GetAlcohol, using smokingNames and smokingText.
     /// </summary>
     public string GetSmokes() {
-        if (smokingNames != null) {
-            smokingText = smokingNames.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        }
-        string smokingType = smokingText[UnityEngine.Random.Range(0, smokingText.Length)];
-        return smokingType;
+        return PickRandomLine(smokingNames, ref smokingText);
     }
 
     /// <summary>
     /// Works like GetAlcohol, using smokingFlavours and smokingFlavourText.
     /// </summary>
     public string GetSmokeFlavour() {
-        if (smokingFlavours != null) {
-            smokingFlavourText = smokingFlavours.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        }
-        string smokeFlavourType = smokingFlavourText[UnityEngine.Random.Range(0, smokingFlavourText.Length)];
-        return smokeFlavourType;
+        return PickRandomLine(smokingFlavours, ref smokingFlavourText);
     }
 
     /// <summary>
